The system-link test only checks deaths and barrel pickups in one direction: the joiner attacks, shoots the host and stands on the barrels, and the host receives all of it. Nothing checks that a host who attacks gets its kill and pickups through to a joining defender. The assault kill-counting check has the same gap, because it only uses an attacking camera. Please cover both roles in both places. Also confirm that only the defender dies and only the attacker scores, so that a fault that shows up only on one side cannot go unnoticed.

Today the death-and-barrel test gives every gamer a profile whose attacking flag is `!gamer.IsHost`. The host therefore always defends and the joiner always attacks. The rest of the test is written around that choice. The forced `Deadly` roll goes on `joinerLogic`. The bullet is pushed into `joinerShots`. The runner is `joinerOnHost` and the victim is `hostOnJoiner`. The wait ends when `hostCamera.isDead`, `hostMap.numberOfBarrels == 0` and `joinerCamera.collectedBarrels == 2` all hold. Every message in this test goes from the joiner's logic to the host's logic, and never the other way.

In a system-link game the host and the joiner are not interchangeable. The host owns the session, and the joiner reaches it through the host. So the path from a joining attacker to the hosting defender says little about the path from a hosting attacker to a joining defender. If the kill report or the pickup report only works when it comes from a remote gamer, or if the joiner's logic ignores messages that come from the host, the suite stays green. One direction is tested. The other, which any real match where the host attacks depends on, is not tested at all.

The assault kill-counting check has the same one-sidedness. The camera is set to `isAttacking = true`. It kills a defender and gains a kill, then kills a fellow attacker and drops back to zero. A defending camera is never run through `CalculateNumberOfKills`. So a team comparison that only treats the attacking team correctly would go unnoticed.

I could copy the whole system-link test into a second method with host and joiner swapped. That would double roughly sixty lines of setup, and the two copies would drift apart the first time someone edits one of them. Instead I parameterise the existing test. It becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and takes a `bool hostAttacks`. `Theory` and `InlineData` come from the same test library the file already imports, so no new import is needed. The method keeps its name, because the name was already stated without saying which side attacks.

The profile flag becomes `gamer.IsHost == hostAttacks`. With `hostAttacks` false, the host's gamer gives `true == false`, which is false, so the host defends. The joiner gives `false == false`, which is true, so the joiner attacks. That is exactly what `!gamer.IsHost` gave before, so the first data row runs the current test unchanged. With `hostAttacks` true, the host gives `true == true` and attacks, and the joiner gives `false == true` and defends. The roles are swapped with nothing else touched.

I deliberately keep the host- and joiner-named objects and create them in the same order as now: `hostLogic` and `joinerLogic`, both cameras via `SetUpNetworkGameCamera`, both `DynamicResourcesManager` instances and both `TestMap`s. The update step inside `Until` also still calls the host's logic first and the joiner's second, each with its own camera, shots and map. Those pairings belong to the session, not to the role, so they must not change. Keeping the same order means the first data row does the same work in the same sequence as today.

On top of those objects I add role aliases: `attacker` and `defender` sessions, `attackerCamera` and `defenderCamera`, `attackerShots`, and `attackerMap` and `defenderMap`. Each is a conditional on `hostAttacks`. The forced roll is set on `(hostAttacks ? hostLogic : joinerLogic)`, which is the attacker's logic, because the existing comment says the logic that fires the bullet is the one that rolls for it.

Every role-dependent line then reads the aliases. The runner is the attacker's gamer as seen on the defender's session, found by `defender.FindGamerById(attacker.LocalGamers[0].Id)`. The victim is the defender's gamer as seen on the attacker's session. Its `soldier.boundingSpheres[1].Center` is still the target, and the bullet still starts 20 units behind it on +Z and flies at 200. The bullet list is pulled by reflection from `attackerShots` instead of `joinerShots`. The barrels are still placed on both maps at the runner's first bounding sphere. Those placements were never tied to which session hosts, so that loop stays as it is. Only its comment changes, to refer to the attacker's map.

The wait condition becomes `defenderCamera.isDead && defenderMap.numberOfBarrels == 0 && attackerCamera.collectedBarrels == 2`. For the first row that is the same three checks as now. The existing assertions carry over by role. The defender's camera must name `attacker.LocalGamers[0].Id` in `killedByGamerId`. The defender's own local profile must show `isDead`. The attacker's camera must hold one kill. The attacker's map must have both `items` slots null and `numberOfBarrels` at zero. No check is dropped. Each one is simply read from whichever side now plays that role.

I also sharpen the test with two checks that rule out a message being handled on the wrong side. The attacker's camera must not be dead, and the defender's camera must have zero kills. Only one bullet is fired, by the attacker, so a death on the attacker's side or a kill credited to the defender could only come from a report applied to the wrong gamer. In the second row that is exactly the kind of mix-up a host-versus-joiner asymmetry would produce. These checks only hold the outcome to what the single bullet allows, so they do not constrain the mode logic beyond that.

For the assault end-and-count test, I add a second camera with `isAttacking = false` next to the existing attacking one. It first kills a profile built with the attacking flag set, and its count must go to 1. It then kills a profile built with the flag cleared, a fellow defender, and its count must return to 0. This mirrors the existing attacker sequence. The new profiles get ids 3 and 4, so they are not confused with the 1 and 2 already used. The existing attacker checks stay exactly as they are.

The edge case worth thinking about is whether anything in the setup quietly depends on the host being the defender. `SetUpNetworkGameCamera` is called on both logics regardless, so each side's camera probably takes its team from its own local profile. If it reads the flag from the `Tag` assigned earlier, the swapped flags reach it without further changes. The barrel collision probably checks the attacking gamer's position on whichever map is being updated. That is why the barrels stay on both maps at the runner's position, and why the runner is looked up on the defender's session exactly as before. If the second row hangs until the 90-second timeout in `Until`, that is the gap this change is meant to expose, not a flaw in the test.

Finally, the file's opening comment says the tests check how AssaultModeLogic passes deaths and pickups "between the two sides", and then mentions kill counting without qualification. I extend it to say the exchange runs once with the joiner attacking and once with the host attacking, and that kill counting is checked for attackers and defenders alike. That way the header describes what the tests actually cover. I also update the inline comments that named host and joiner where they now mean defender and attacker, so none of them end up describing the first row only.

@@ -1,7 +1,8 @@
 /*
  * Runs a system-link host and joiner in one process. The tests check the lobby start, settings and
- * team sync, and how AssaultModeLogic passes deaths and barrel pickups between the two sides. They
- * also check the end conditions and kill counting of both mode logics. The constructor opens a
+ * team sync, and how AssaultModeLogic passes deaths and barrel pickups between the two sides, once
+ * with the joiner attacking and once with the host attacking. They also check the end conditions
+ * and kill counting of both mode logics, for attackers and defenders alike. The constructor opens a
  * TcpListener on port 0 to get a free loopback port, stops it, and passes the number on through
  * PELTELIO_SYSTEMLINK_PORT; Dispose clears that variable. Neither side runs on its own thread, so
  * every wait goes through Until, which keeps pumping the game or the sessions until a condition
@@ -177,8 +178,14 @@
             }
         }
 
-        [Fact]
-        public void DeathAndBarrelSentByOneGameModeLogicArriveInTheOther()
+        /// <summary>
+        /// Runs once with the joiner attacking and once with the host attacking, so deaths and
+        /// pickups are checked going from the joiner to the host and from the host to the joiner.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeathAndBarrelSentByOneGameModeLogicArriveInTheOther(bool hostAttacks)
         {
             using (Game1 game = new Game1())
             using (NetworkSession host = NetworkSession.Create(NetworkSessionType.SystemLink, 1, 8))
@@ -189,10 +196,11 @@
                 {
                     Until(() => host.AllGamers.Count == 2 && joiner.AllGamers.Count == 2, () => { host.Update(); joiner.Update(); });
 
-                    // The host defends, the joiner attacks.
+                    // With hostAttacks false the host defends and the joiner attacks; with it true
+                    // the two swap roles.
                     foreach (NetworkSession session in new[] { host, joiner })
                         foreach (NetworkGamer gamer in session.AllGamers)
-                            gamer.Tag = new NetworkPlayerProfile(game.Content, gamer.Id, gamer.Gamertag, !gamer.IsHost, game.GraphicsDevice);
+                            gamer.Tag = new NetworkPlayerProfile(game.Content, gamer.Id, gamer.Gamertag, gamer.IsHost == hostAttacks, game.GraphicsDevice);
 
                     SpriteBatch spriteBatch = new SpriteBatch(game.GraphicsDevice);
                     AudioManager audioManager = new AudioManager(game.Content, 1000, 0.9f);
@@ -200,8 +208,8 @@
                     GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
                     GameModeLogic hostLogic = new AssaultModeLogic(host, game.Content, game.GraphicsDevice, spriteBatch);
                     GameModeLogic joinerLogic = new AssaultModeLogic(joiner, game.Content, game.GraphicsDevice, spriteBatch);
-                    // The joiner's logic rolls for its own bullet, so the forced roll goes there.
-                    joinerLogic.rndGenerator = new Deadly();
+                    // The attacker's logic rolls for its own bullet, so the forced roll goes there.
+                    (hostAttacks ? hostLogic : joinerLogic).rndGenerator = new Deadly();
                     Camera hostCamera = hostLogic.SetUpNetworkGameCamera(game.GraphicsDevice);
                     Camera joinerCamera = joinerLogic.SetUpNetworkGameCamera(game.GraphicsDevice);
                     DynamicResourcesManager hostShots = new DynamicResourcesManager(game.Content, game.GraphicsDevice, host);
@@ -209,50 +217,64 @@
                     TestMap hostMap = new TestMap(game, 2);
                     TestMap joinerMap = new TestMap(game, 2);
 
+                    // From here on the two sides are named by their role in the match, whichever
+                    // of them hosts.
+                    NetworkSession attacker = hostAttacks ? host : joiner;
+                    NetworkSession defender = hostAttacks ? joiner : host;
+                    Camera attackerCamera = hostAttacks ? hostCamera : joinerCamera;
+                    Camera defenderCamera = hostAttacks ? joinerCamera : hostCamera;
+                    DynamicResourcesManager attackerShots = hostAttacks ? hostShots : joinerShots;
+                    TestMap attackerMap = hostAttacks ? hostMap : joinerMap;
+                    TestMap defenderMap = hostAttacks ? joinerMap : hostMap;
+
                     // Each side looks up its own copy of the other gamer by Id.
-                    NetworkGamer joinerOnHost = host.FindGamerById(joiner.LocalGamers[0].Id);
-                    NetworkGamer hostOnJoiner = joiner.FindGamerById(host.LocalGamers[0].Id);
-
-                    // The joiner stands on the barrel on the host's map.
-                    NetworkPlayerProfile runner = (NetworkPlayerProfile)joinerOnHost.Tag;
+                    NetworkGamer attackerOnDefender = defender.FindGamerById(attacker.LocalGamers[0].Id);
+                    NetworkGamer defenderOnAttacker = attacker.FindGamerById(defender.LocalGamers[0].Id);
+
+                    // The attacker stands on the barrel on the defender's map.
+                    NetworkPlayerProfile runner = (NetworkPlayerProfile)attackerOnDefender.Tag;
                     // Setting the rotation and updating the profile places the soldier's bounding
                     // spheres before their centres are read.
                     runner.rotation = Quaternion.Identity;
                     runner.UpdatePlayerProfile(gameTime, audioManager);
-                    // Two barrels under him, both collected and both gone on the joiner's map.
+                    // Two barrels under him, both collected and both gone on the attacker's map.
                     foreach (TestMap map in new[] { hostMap, joinerMap })
                         for (int i = 0; i < 2; i++)
                             map.items[i] = new Barrel(runner.soldier.boundingSpheres[0].Center, Vector3.Zero, 1);
 
-                    // The joiner's bullet is about to hit the host's soldier.
-                    NetworkPlayerProfile victim = (NetworkPlayerProfile)hostOnJoiner.Tag;
+                    // The attacker's bullet is about to hit the defender's soldier.
+                    NetworkPlayerProfile victim = (NetworkPlayerProfile)defenderOnAttacker.Tag;
                     victim.rotation = Quaternion.Identity;
                     victim.UpdatePlayerProfile(gameTime, audioManager);
                     Vector3 target = victim.soldier.boundingSpheres[1].Center;
-                    List<Bullet> bullets = (List<Bullet>)typeof(DynamicResourcesManager).GetField("bullets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(joinerShots);
+                    List<Bullet> bullets = (List<Bullet>)typeof(DynamicResourcesManager).GetField("bullets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attackerShots);
                     // The bullet starts 20 units behind the target on +Z and flies along +Z at
                     // 200.
                     bullets.Add(new Bullet(target - Vector3.UnitZ * 20, Vector3.UnitZ, 200f));
 
                     // Both logics update on every step. The wait ends only when the death has
-                    // reached the host and the pickup has emptied the host's map. The joiner's
-                    // camera must also count both barrels.
-                    Until(() => hostCamera.isDead && hostMap.numberOfBarrels == 0 && joinerCamera.collectedBarrels == 2, () =>
+                    // reached the defender and the pickup has emptied the defender's map. The
+                    // attacker's camera must also count both barrels.
+                    Until(() => defenderCamera.isDead && defenderMap.numberOfBarrels == 0 && attackerCamera.collectedBarrels == 2, () =>
                     {
                         hostLogic.UpdateGameMode(gameTime, hostCamera, hostShots, hostMap, audioManager);
                         joinerLogic.UpdateGameMode(gameTime, joinerCamera, joinerShots, joinerMap, audioManager);
                     });
 
-                    // The host records the joiner as its killer, and the host's own profile shows
-                    // the death.
-                    Assert.Equal(joiner.LocalGamers[0].Id, hostCamera.killedByGamerId);
-                    Assert.True(((NetworkPlayerProfile)host.LocalGamers[0].Tag).isDead);
-                    Assert.Equal(1, joinerCamera.numberOfKills);
-                    // Both barrels are also removed from the joiner's map, so its items and count
-                    // match the host's.
-                    Assert.Null(joinerMap.items[0]);
-                    Assert.Null(joinerMap.items[1]);
-                    Assert.Equal(0, joinerMap.numberOfBarrels);
+                    // The defender records the attacker as its killer, and the defender's own
+                    // profile shows the death.
+                    Assert.Equal(attacker.LocalGamers[0].Id, defenderCamera.killedByGamerId);
+                    Assert.True(((NetworkPlayerProfile)defender.LocalGamers[0].Tag).isDead);
+                    Assert.Equal(1, attackerCamera.numberOfKills);
+                    // Only one bullet was fired: the attacker is still alive and the defender has
+                    // scored nothing.
+                    Assert.False(attackerCamera.isDead);
+                    Assert.Equal(0, defenderCamera.numberOfKills);
+                    // Both barrels are also removed from the attacker's map, so its items and
+                    // count match the defender's.
+                    Assert.Null(attackerMap.items[0]);
+                    Assert.Null(attackerMap.items[1]);
+                    Assert.Equal(0, attackerMap.numberOfBarrels);
                 }
             }
         }
@@ -293,6 +315,15 @@
                 Assert.Equal(1, camera.numberOfKills);
                 assault.CalculateNumberOfKills(new PlayerProfile(game.Content, 2, "Mate", true, game.GraphicsDevice), camera);
                 Assert.Equal(0, camera.numberOfKills);
+
+                // A defending camera counts the other way round: killing an attacker adds one
+                // kill, and killing a fellow defender then takes it back to zero.
+                Camera defendingCamera = new Camera(game.Content, Vector3.Zero, Vector3.Forward, Vector3.Up, game.GraphicsDevice);
+                defendingCamera.isAttacking = false;
+                assault.CalculateNumberOfKills(new PlayerProfile(game.Content, 3, "Raider", true, game.GraphicsDevice), defendingCamera);
+                Assert.Equal(1, defendingCamera.numberOfKills);
+                assault.CalculateNumberOfKills(new PlayerProfile(game.Content, 4, "Guard", false, game.GraphicsDevice), defendingCamera);
+                Assert.Equal(0, defendingCamera.numberOfKills);
             }
         }
 
